Batch validation of uploads reports only the first file that fails. A form that posts several files makes the user fix one problem, resubmit, then learn about the next. Callers need a way to get every failing file from one pass, in list order, with each file's position, so that files with the same name or no name can be told apart.

The existing first-failure result must stay as it is, and should also carry the position. A null entry in the list should come back as a missing-file error instead of crashing. The sequence should be read only once.

The list overload of Validate walks the uploads in a foreach loop and returns as soon as the single-file Validate gives anything other than Ok. The result is a FileUploadValidationError carrying the violation and fup.FileName. If every file passes it returns null. If the list is null or empty it returns one FileMissing error with a null FileName. That suits a caller that only wants a yes or no. A form that posts several files, though, can only tell the user about the first offender.

There is no way around this from outside. A caller could loop and call the single-file overload itself, but then it has to rebuild the error objects. It also has to repeat the empty-list rule that the list overload applies. The batch knowledge belongs here, next to the existing loop.

I also see two smaller faults in those lines, and both matter once the loop reports several failures. The first is the null entry. When an element of fups is null, the single-file Validate returns FileMissing because its first check on the upload is fup == null. The list overload then builds the error with FileName = fup.FileName, which throws a NullReferenceException. So a list with a hole in it crashes instead of reporting the missing file. The second is enumeration. The comment already admits that fups.Count() enumerates the sequence once before the foreach enumerates it again. With a lazy source, such as a projection over posted files, the work runs twice, and any side effects run twice too.

My plan is a public ValidateAll with the same three parameters. It returns an IList<FileUploadValidationError>: one entry per failing file, in list order, and an empty list when everything passes. Behind it sits a private overload with an extra stopAtFirst flag. The existing list overload becomes a thin call to that helper with stopAtFirst set to true. It returns the first error or null. This way the empty-list rule, the null-element handling and the way errors are built live in one loop that both paths share. The other option is to keep the old loop and write a second, nearly identical one. The two loops would drift apart, and I would have to fix the null-element crash twice.

To tell failures apart I add an Index property to FileUploadValidationError. It holds the position of the failing file in the list. FileName alone is not enough: two uploads can share a name, and a missing upload has no name at all. For the null or empty list case there is no file to point at, so Index is -1 there. Any caller already using object initialisers on FileUploadValidationError still compiles, and Index simply stays at 0 in those objects. The list overload now sets Index on the error it returns. That is an addition a caller can read, not a change to Error or FileName.

Inside the helper I first turn fups into a List<IFileUploader> with ToList, or into an empty list when fups is null. Then I check Count and loop by index. The sequence is enumerated once, the index is at hand for the Index property, and the Count() comment goes away because the double enumeration is gone. I rewrite that comment instead of leaving it false. For each failing element the FileName is taken as fup == null ? null : fup.FileName, which removes the crash.

The order of exceptions has to stay the same. Today, a null or empty list returns FileMissing before allowedExtensions is ever looked at. With a non-empty list, a null or empty allowedExtensions array throws the ArgumentException from the single-file Validate on the first element. The helper keeps that order: empty-list check first, then the loop, which calls the same single-file Validate. The single-file overload itself, its check order and ValidateFileName all stay as they are. ValidateAll with a non-empty list and no allowed extensions therefore throws just like the list overload.

Here is a worked example. Take three uploads: a.pdf, b.exe, and c.pdf, where c.pdf is longer than 1000 bytes. Use allowedExtensions {".pdf"} and maxSize 1000. Today the list overload returns FileType with FileName "b.exe". After the change it returns the same error, now with Index 1. ValidateAll returns two entries: FileType for "b.exe" at Index 1, and FileSize for "c.pdf" at Index 2. The size check comes before the name and extension checks in the single-file overload, so c.pdf is reported as FileSize.

Now a second example: a list of a.pdf and then a null element, with the same arguments. Today a.pdf passes, the null element yields FileMissing, and reading fup.FileName throws. After the change the list overload returns FileMissing with FileName null and Index 1, and ValidateAll returns that same single entry. This is the one behavioural difference a caller of the existing method can observe, apart from the sequence being read once. A crash becoming a proper error is what the task asks for.

The file header describes what the list overload returns, so I extend it to mention ValidateAll and the position it reports. I add a summary to ValidateAll that states the empty-result meaning and the -1 index for an absent list. I also put a short summary on FileUploadValidationError and on Index, since a caller now depends on that property's meaning.

Tests should pin down several things. An all-passing list gives null from the list overload and an empty result from ValidateAll. Null and empty lists give one FileMissing with Index -1 from both. A mixed list gives every failure in order with the right Index values, while the list overload still returns only the first. A null element gives FileMissing at its position rather than an exception. A non-empty list with no allowed extensions still throws ArgumentException from both entry points. The existing single-file assertions, such as report.exe against {"pdf"} giving FileType, are unaffected, because that overload does not change.

@@ -1,6 +1,8 @@
 /*
  * Checks uploaded files against size, name and extension rules. The list overload returns null
- * when every file passes, or an error naming the first file that fails. The single-file overload
+ * when every file passes, or an error naming the first file that fails. ValidateAll checks every
+ * file in the list and returns one error per failing file, each with its position in the list,
+ * or an empty list when every file passes. The single-file overload
  * returns a violation code, checked in order: missing file, size, file name, extension.
  * IsSystemSafeExtension is a separate check that FileUploaderBase.SaveAs runs on the target path
  * before writing.
@@ -20,31 +22,10 @@
 
     public static FileUploadValidationError Validate(IEnumerable<IFileUploader> fups, string[] allowedExtensions, long maxSize)
     {
-      // A null or empty list gives FileMissing with no file name. Count() enumerates the sequence
-      // once before the loop enumerates it again.
-      if(fups == null || fups.Count() <= 0)
-      {
-        return new FileUploadValidationError()
-        {
-          Error = eFileUploadViloation.FileMissing,
-          FileName = null
-        };
-      }
-
-      foreach(IFileUploader fup in fups)
-      {
-        eFileUploadViloation cfs = FileUploadValidator.Validate(fup, allowedExtensions, maxSize);
-        if(cfs != eFileUploadViloation.Ok) 
-        {
-          return new FileUploadValidationError()
-          {
-            Error = cfs,
-            FileName = fup.FileName
-          };
-        }
-      }
-
-      return null;
+      // A null or empty list gives FileMissing with no file name. Checking stops at the first
+      // failing file; ValidateAll reports every failing file instead.
+      IList<FileUploadValidationError> errors = ValidateAll(fups, allowedExtensions, maxSize, true);
+      return errors.Count > 0 ? errors[0] : null;
     }
 
     public static eFileUploadViloation Validate(IFileUploader fup, string[] allowedExtensions, long maxSize) {
@@ -103,11 +84,66 @@
       if (dangerousExt) return false;
       return true;
     }
+
+    /// <summary>
+    /// Checks every file in the list and returns one error per failing file, in list order, each
+    /// carrying the file's position in Index. An empty result means every file passed. A null or
+    /// empty list gives a single FileMissing error with no file name and an Index of -1.
+    /// </summary>
+    public static IList<FileUploadValidationError> ValidateAll(IEnumerable<IFileUploader> fups, string[] allowedExtensions, long maxSize)
+    {
+      return ValidateAll(fups, allowedExtensions, maxSize, false);
+    }
+
+    private static IList<FileUploadValidationError> ValidateAll(IEnumerable<IFileUploader> fups, string[] allowedExtensions, long maxSize, bool stopAtFirst)
+    {
+      List<FileUploadValidationError> errors = new List<FileUploadValidationError>();
+      // The sequence is enumerated once, so a lazy source is not evaluated twice.
+      List<IFileUploader> list = fups == null ? new List<IFileUploader>() : fups.ToList();
+
+      if(list.Count <= 0)
+      {
+        errors.Add(new FileUploadValidationError()
+        {
+          Error = eFileUploadViloation.FileMissing,
+          FileName = null,
+          Index = -1
+        });
+        return errors;
+      }
+
+      for(int i = 0; i < list.Count; i++)
+      {
+        IFileUploader fup = list[i];
+        eFileUploadViloation cfs = FileUploadValidator.Validate(fup, allowedExtensions, maxSize);
+        if(cfs != eFileUploadViloation.Ok)
+        {
+          // A null entry fails as FileMissing and has no file name.
+          errors.Add(new FileUploadValidationError()
+          {
+            Error = cfs,
+            FileName = fup == null ? null : fup.FileName,
+            Index = i
+          });
+          if(stopAtFirst) break;
+        }
+      }
+
+      return errors;
+    }
 	}
 
+  /// <summary>
+  /// One failing file from a list validation.
+  /// </summary>
   public class FileUploadValidationError {
     public eFileUploadViloation Error { get; set; }
     
     public string FileName { get; set; }
+
+    /// <summary>
+    /// Position of the failing file in the validated list, or -1 when the list was null or empty.
+    /// </summary>
+    public int Index { get; set; }
   }
 }
